Adding a duration to an XSDateTime is not exact and is not safe for the value being added to. Seconds pass through floating point, so long fractions come back rounded and two different times can compare as equal. While the sum is worked out, missing fields of the receiver are filled with defaults, which another reader can see and which stay behind if the call fails.

Addition should keep every decimal digit and leave the receiver alone. Comparison should respect all digits, and seconds missing on one side only should be undecidable, as for other fields.

The weak spot is how addDuration and the private field comparison treat numbers. Every working variable in addDuration is a double, including the years, months and days, which are whole numbers by nature. The seconds are held as a decimal, but the sum is passed through Decimal.ToDouble, reduced modulo 60 as a double, and finally cast back to a decimal. That round trip is where digits disappear.

Take a value at 05:00 whose seconds are 12.3456789012345678 and add a negative duration of nine hours. Nothing in that duration touches the seconds, so they ought to come back as they were. Today the cast from double to decimal keeps about fifteen significant digits, and the result holds 12.3456789012346. With decimal arithmetic the sum is 12.3456789012345678, the carry into minutes is 0, and the same number goes into the result.

This matters beyond display. Shifting a value to UTC probably goes through the same addition, so a time written with an offset can stop being equal to the same instant written in UTC simply because one of the two was rounded on the way. The comparison has its own version of the fault: it puts both seconds into double arrays. 0.12345678901234567890 and 0.12345678901234567891 become the same double, and the method answers EQUAL. Compared as decimals, the first is smaller and the answer is LESS_THAN.

There is a second defect in the comparison. The loop recognises a missing field by testing for NOT_SPECIFIED, but missing seconds are marked with Decimal.MinValue, which is a different number once converted. If one value has 10:30 with no seconds and the other has 10:30:15, the test does not fire, roughly -7.9e28 is less than 15, and the result is LESS_THAN. The rule for the other fields is that a field present on one side only has no order, so INDETERMINATE is the right answer here as well. When both are missing, the two markers compare equal and the result stays EQUAL.

The third problem is the filling of missing fields. For a month and day without a year, addDuration writes 1 into m_year, does the calculation, and puts NOT_SPECIFIED back near the end. An object that looks read-only from the caller's side is therefore changed for a while, and another thread reading it can see year 1. Worse, the filling happens before the duration is first read, so passing null fails on dur.m_sign with the defaults already in place, and they are never taken out again. The null call will still fail in the same way, but the value will be untouched.

One option is to wrap the calculation in a try and finally, which would cure the failure case but leave the visible window. Another is to copy the object first and fill the copy. Neither is as plain as reading the fields once into locals, so I use startYear through startSecond, with a default where the field is missing. There is then nothing to restore, and the block that restores the fields can go. The flags also become easier to read: today isSetYear is true when the year was not set, while hasYear says what it means.

The copy of the duration goes as well. It exists only to hold the negated fields, and it costs an object on each call. A sign factor multiplied into long locals does the same job. I cast each duration field to long explicitly, because I am inferring that those fields are int and the cast is harmless if they are wider. For the seconds I keep Decimal.Negate, which is what the present code uses.

The helpers then work on long instead of double. Integer division in C# truncates towards zero, so fQuotient has to step down by one when the remainder is negative. With that, fQuotient(-1, 60) is -1 and modulo(-1, 60) is 59, exactly as the existing comment promises. The range forms and maximumDayInMonthFor only need their types changed, since their formulas hold for integers. I am leaving the day loop that follows the clamp in place, because it works just as well with whole numbers.

The seconds carry needs a little care. Dividing a decimal with many nines by 60 can itself round up: something just under 60 could yield a quotient of 1 and a slightly negative remainder. Flooring the total to whole seconds first avoids that, since 59 divided by 60 is plainly 0. For 10 seconds less 15 the total is -5, the carry is -1, and the remainder is 55, the same as now.

There is a trap in moving to decimals: they remember trailing zeros. Seconds of 5.00 currently leave the addition as 5, because the double has no scale to keep. A pure decimal calculation would hand back 5.00. The date-time type definition calls normalizeToUTC and then returns ToString, and the text form of the seconds probably depends on whether the decimal prints with a point. So I trim the fraction before storing it, and 5.00 still gives 5 while 5.50 gives 5.5.

I write trimFraction as a short loop over Decimal.Round, returning the first rounding that equals the value. There is a well-known trick of dividing by one with many zeros, but it looks like a mistake to anyone who does not know it. The loop ends at 28 digits, the most a decimal can carry, and for whole seconds it finishes on the first pass.

The day clamp becomes a Math.Min followed by a floor of 1. The outcome is the same as with the three branches: a day above the month's length drops to that length, a day below 1 becomes 1, and anything else is kept. A day of 31 in January plus one month in 2001 still starts from 28. In the comparison I also keep the reversed ordering for negative years and apply it to the seconds in the same way. Whether that reversal is right is a separate question, and mixing it in here would change answers nobody has asked to change.

Callers should see nothing else move. The duration class adds to shared constants such as DATETIME01 to compare durations, and those sums use whole fields that a double already represented exactly, apart from any fraction in the duration's seconds. The ISO date helper adds 24 hours, which is a carry of one day either way. The one difference a caller may have to handle is the undecidable answer for one-sided seconds; the public comparison probably turns that into its order exception, and that is worth checking for any code that sets a minute without a second.

Tests should pin down the long fraction surviving a nine-hour subtraction, and 5.00 coming back as 5. They should check that 10 seconds less 15 borrows a minute, and that a value with no year still has none during and after an addition, including one that fails on a null duration. For comparison I want the two fractions that differ only in the twentieth digit, the one-sided seconds case in both directions, and the case where both seconds are missing. A few month-end and leap-year sums, forwards and backwards, guard the integer helpers.

@@ -653,8 +653,9 @@
 
       // Fields are compared from most to least significant, year first and seconds last. The first
       // field that differs decides the result.
-      double[] x = new double[] {p.m_year, p.m_month, p.m_day, p.m_hour, p.m_minutes, Decimal.ToDouble(p.m_seconds)};
-      double[] y = new double[] {q.m_year, q.m_month, q.m_day, q.m_hour, q.m_minutes, Decimal.ToDouble(q.m_seconds)};
+      // The seconds have their own type and unset marker, so they are handled after the loop.
+      int[] x = new int[] {p.m_year, p.m_month, p.m_day, p.m_hour, p.m_minutes};
+      int[] y = new int[] {q.m_year, q.m_month, q.m_day, q.m_hour, q.m_minutes};
       for (int i = 0; i < x.Length; i++)
       {
         // A field missing on both sides is skipped, so two values with the same missing fields can
@@ -695,10 +696,27 @@
           }
         }
       }
+
+      // Seconds missing on only one side leave the order open, like any other field.
+      bool isSetP = p.isSet(SECOND);
+      bool isSetQ = q.isSet(SECOND);
+      if (isSetP != isSetQ)
+      {
+        return INDETERMINATE;
+      }
+
+      // The seconds are compared as decimals, so every digit counts. If both are missing, both
+      // hold the same marker and compare equal.
+      int order = Decimal.Compare(p.m_seconds, q.m_seconds);
+      if (order != 0)
+      {
+        // Negative years reverse the seconds in the same way as the other fields.
+        return ((order < 0) != p.isNegative()) ? LESS_THAN : GREATER_THAN;
+      }
       return EQUAL;
     }
 
-    /// <summary> Add duration to existing XSDateTime
+    /// <summary> Add duration to existing XSDateTime. This object itself is never changed.
     /// 
     /// </summary>
     /// <param name="dur">XSDuration</param>
@@ -706,120 +724,80 @@
     public XSDateTime addDuration(XSDuration dur)
     {
       /* Spec. Part2 Date/Time Arithemetic for Addition */
-      double temp, tempMonth, tempDay, tempHour, tempMinute, tempSecond;
+      // Whole fields are calculated as integers and seconds as decimals, so nothing is rounded.
+      long temp, tempMonth, tempDay, tempHour, tempMinute;
+      System.Decimal tempSecond;
 
       // Information which tell whether date time includes the time zone or not
       bool hasTimeZone = m_isSetTimeSpan;
 
       // Use for indicate whether corresponding Year,Month,Day,Hour,Minute,Second
       // is set
-      bool isSetYear = false;
-      bool isSetMonth = false;
-      bool isSetDay = false;
-      bool isSetHour = false;
-      bool isSetMinute = false;
-      bool isSetSecond = false;
-
-      // Set not-set value temporarily for calculation.
-      if (m_year == NOT_SPECIFIED)
-      {
-        m_year = 1;
-        isSetYear = true;
-      }
-      if (m_month == NOT_SPECIFIED)
-      {
-        m_month = 1;
-        isSetMonth = true;
-      }
-      if (m_day == NOT_SPECIFIED)
-      {
-        m_day = 1;
-        isSetDay = true;
-      }
-      if (m_hour == NOT_SPECIFIED)
-      {
-        m_hour = 0;
-        isSetHour = true;
-      }
-      if (m_minutes == NOT_SPECIFIED)
-      {
-        m_minutes = 0;
-        isSetMinute = true;
-      }
-      if (m_seconds.Equals(Decimal.MinValue))
-      {
-        m_seconds = Decimal.Zero;
-        isSetSecond = true;
-      }
-
-      // Set XSDuration's item depend on positive/negative
-      XSDuration bufDur = new XSDuration();
-      if (dur.m_sign)
-      {
-        bufDur.m_years = -1 * dur.m_years;
-        bufDur.m_months = -1 * dur.m_months;
-        bufDur.m_days = -1 * dur.m_days;
-        bufDur.m_hours = -1 * dur.m_hours;
-        bufDur.m_minutes = -1 * dur.m_minutes;
-        bufDur.m_seconds = Decimal.Negate(dur.m_seconds);
-      }
-      else
-      {
-        bufDur.m_years = dur.m_years;
-        bufDur.m_months = dur.m_months;
-        bufDur.m_days = dur.m_days;
-        bufDur.m_hours = dur.m_hours;
-        bufDur.m_minutes = dur.m_minutes;
-        bufDur.m_seconds = dur.m_seconds;
-      }
+      bool hasYear = isSet(YEAR);
+      bool hasMonth = isSet(MONTH);
+      bool hasDay = isSet(DAY_OF_MONTH);
+      bool hasHour = isSet(HOUR);
+      bool hasMinute = isSet(MINUTE);
+      bool hasSecond = isSet(SECOND);
+
+      // A missing field takes a default for the calculation. The default is kept in a local
+      // variable, so this object can be read by others at any time.
+      int startYear = hasYear ? m_year : 1;
+      int startMonth = hasMonth ? m_month : 1;
+      int startDay = hasDay ? m_day : 1;
+      int startHour = hasHour ? m_hour : 0;
+      int startMinute = hasMinute ? m_minutes : 0;
+      System.Decimal startSecond = hasSecond ? m_seconds : Decimal.Zero;
+
+      // A negative duration is added with each of its items negated.
+      long sign = dur.m_sign ? -1L : 1L;
+      long durYears = sign * (long) dur.m_years;
+      long durMonths = sign * (long) dur.m_months;
+      long durDays = sign * (long) dur.m_days;
+      long durHours = sign * (long) dur.m_hours;
+      long durMinutes = sign * (long) dur.m_minutes;
+      System.Decimal durSeconds = dur.m_sign ? Decimal.Negate(dur.m_seconds) : dur.m_seconds;
 
       // Calculate for Month.
-      temp = m_month + bufDur.m_months;
+      temp = startMonth + durMonths;
       // The month is added on a 1..12 scale. For example, month 11 plus 3 gives 14, which becomes
       // month 2 with a carry of 1 year.
       tempMonth = modulo(temp, 1, 13);
       tempDay = fQuotient(temp, 1, 13);
 
       // Calculate for Year.
-      double tempYear = m_year + bufDur.m_years + tempDay;
+      long tempYear = startYear + durYears + tempDay;
 
       // Calculate for Seconds
-      temp = Decimal.ToDouble(Decimal.Add(m_seconds, bufDur.m_seconds));
+      System.Decimal totalSeconds = Decimal.Add(startSecond, durSeconds);
       // Seconds wrap by floor division. For example, 10 minus 15 gives 55 with a borrow of 1
-      // minute.
-      tempSecond = modulo(temp, 60);
-      tempDay = fQuotient(temp, 60);
+      // minute. The carry is taken from the whole seconds only, so that a long fraction such as
+      // 59.999... cannot round it up.
+      tempDay = fQuotient((long) Decimal.Floor(totalSeconds), 60);
+      tempSecond = trimFraction(Decimal.Subtract(totalSeconds, tempDay * 60));
 
       // Calculate for Minute
-      temp = m_minutes + bufDur.m_minutes + tempDay;
+      temp = startMinute + durMinutes + tempDay;
       tempMinute = modulo(temp, 60);
       tempDay = fQuotient(temp, 60);
 
       // Calculate for Hour
-      temp = m_hour + bufDur.m_hours + tempDay;
+      temp = startHour + durHours + tempDay;
       tempHour = modulo(temp, 24);
       tempDay = fQuotient(temp, 24);
 
       // Calculate for day
-      double tempDayInMonth;
       // The day is clamped to the target month before days are added. For example, 2001-01-31 plus
       // one month gives 2001-02-28, and in 2000 it gives 2000-02-29.
-      if (m_day > maximumDayInMonthFor(tempYear, tempMonth))
-      {
-        tempDayInMonth = maximumDayInMonthFor(tempYear, tempMonth);
-      }
-      else if (m_day < 1)
+      long tempDayInMonth = System.Math.Min(startDay, maximumDayInMonthFor(tempYear, tempMonth));
+      if (tempDayInMonth < 1)
       {
         tempDayInMonth = 1;
-      }
-      else
-      {
-        tempDayInMonth = m_day;
       }
 
       // This sum may fall below 1 or exceed the month length. The loop below borrows from or
       // carries into the month until the day fits.
-      double resultDay = tempDayInMonth + bufDur.m_days + tempDay;
+      long resultDay = tempDayInMonth + durDays + tempDay;
       while (true)
       {
         if (resultDay < 1)
@@ -846,45 +824,37 @@
         tempYear = tempYear + fQuotient(temp, 1, 13);
       }
 
-      // Restore the fields that were filled in only for the calculation.
-      if (isSetYear) { m_year = NOT_SPECIFIED; }
-      if (isSetMonth) { m_month = NOT_SPECIFIED; }
-      if (isSetDay) { m_day = NOT_SPECIFIED; }
-      if (isSetHour) { m_hour = NOT_SPECIFIED; }
-      if (isSetMinute) { m_minutes = NOT_SPECIFIED; }
-      if (isSetSecond) { m_seconds = Decimal.MinValue; }
-
       // Set Calculated value to XSDateTime in object.
       XSDateTime rslt = new XSDateTime();
       // Fields that were missing before the addition stay missing on the result, even if carries
       // moved them.
-      if (!isSetYear)
+      if (hasYear)
       {
         rslt.set(YEAR, (int) tempYear);
       }
-      if (!isSetMonth)
+      if (hasMonth)
       {
         rslt.set(MONTH, (int) tempMonth);
       }
 
-      if (!isSetDay)
+      if (hasDay)
       {
         rslt.set(DAY_OF_MONTH, (int) resultDay);
       }
 
-      if (!isSetHour)
+      if (hasHour)
       {
         rslt.set(HOUR, (int) tempHour);
       }
 
-      if (!isSetMinute)
+      if (hasMinute)
       {
         rslt.set(MINUTE, (int) tempMinute);
       }
 
-      if (!isSetSecond)
-      {
-        rslt.setSec((System.Decimal)tempSecond);
+      if (hasSecond)
+      {
+        rslt.setSec(tempSecond);
       }
 
       // The result carries a zone only when this value had one. The offset is copied unchanged.
@@ -906,17 +876,20 @@
     /// These helpers use floor division, so negative inputs round down. For example, fQuotient(-1,
     /// 60) is -1, and modulo(-1, 60) is 59.
     /// </summary>
-    private static int fQuotient(double a, double b)
-    {
-      return (int) System.Math.Floor(a / b);
-    }
-
-    private static int fQuotient(double a, double low, double high)
+    private static long fQuotient(long a, long b)
+    {
+      // Integer division cuts towards zero, so a negative remainder means one step further down.
+      // The divisor is always positive here.
+      long quotient = a / b;
+      return (a % b < 0) ? quotient - 1 : quotient;
+    }
+
+    private static long fQuotient(long a, long low, long high)
     {
       return fQuotient(a - low, high - low);
     }
 
-    private static double modulo(double a, double b)
+    private static long modulo(long a, long b)
     {
       return a - (fQuotient(a, b) * b);
     }
@@ -925,20 +898,39 @@
     /// This range form maps onto the range from low up to but not including high. For example,
     /// modulo(13, 1, 13) is 1, and fQuotient(13, 1, 13) is 1.
     /// </summary>
-    private static double modulo(double a, double low, double high)
+    private static long modulo(long a, long low, long high)
     {
       return modulo(a - low, high - low) + low;
+    }
+
+    /// <summary>
+    /// Drops trailing zeros of the fraction, which a decimal would otherwise remember. For example,
+    /// 5.50 becomes 5.5, and 5.00 becomes 5.
+    /// </summary>
+    private static System.Decimal trimFraction(System.Decimal value)
+    {
+      // The first rounding that changes nothing has the fewest digits. A decimal never has more
+      // than 28 fraction digits.
+      for (int digits = 0; digits < 28; digits++)
+      {
+        System.Decimal rounded = Decimal.Round(value, digits);
+        if (rounded == value)
+        {
+          return rounded;
+        }
+      }
+      return value;
     }
 
     /// <summary>
     /// The month may lie outside 1..12. It is wrapped first, and the year carries with it, so month
     /// 0 of 2000 is December 1999 with 31 days.
     /// </summary>
-    private static int maximumDayInMonthFor(double yearValue, double monthValue)
-    {
-      double modMonthValue = modulo(monthValue, 1, 13);
-      double carry = fQuotient(monthValue, 1, 13);
-      double modYearValue = yearValue + carry;
+    private static int maximumDayInMonthFor(long yearValue, long monthValue)
+    {
+      long modMonthValue = modulo(monthValue, 1, 13);
+      long carry = fQuotient(monthValue, 1, 13);
+      long modYearValue = yearValue + carry;
 
       if (modMonthValue == 1 || modMonthValue == 3 || modMonthValue == 5 || modMonthValue == 7 || modMonthValue == 8 ||
           modMonthValue == 10 || modMonthValue == 12)
